Setting up a battle side and clearing its addition objects both create throwaway lists, and the clearing also searches the battle list again for every object it drops. Make both steps cheaper in allocations and work, with the surviving entries and their order unchanged.

Two spots in this class filter a list by way of a second list. The buff skill check in initialize collects valid ids in newSkillList, then clears _additionSkillList and copies everything back. RemoveAdditionObject copies the whole of _battleObjectList just to iterate safely, then calls Remove(bo), which scans from the front to find an object whose position the loop could have known. Battle calls RemoveAdditionObject on both players and initialize runs for each side, so the garbage recurs with every battle, which matters in a Unity client.

For the skills I compact in place: each accepted id is written at keptCount, which never runs ahead of i, so no unread entry is overwritten, and RemoveRange cuts the tail once the loop ends. RemoveAll would be shorter, but its predicate has to capture battleType, which allocates again. For the objects I walk backwards and use RemoveAt(ii): a removal only shifts entries already visited, so neither the copy nor the search is needed. Addition objects probably sit near the end of the list, which makes the shifting small, though correctness does not depend on that.

Take skill ids [10, 20, 30], where only 20 has no design entry. Today newSkillList becomes [10, 30] and is copied back; now 30 is written over index 1 and RemoveRange(2, 1) leaves [10, 30]. With objects [A, x, B, y], where x and y are addition objects, today a four-entry copy is made and two searches run; now y goes at index 3, then x at index 1, leaving [A, B] as before.

An empty skill list gives RemoveRange(0, 0), which is harmless, and so is the zero-length cut when every id is kept. Null battle objects are still skipped and stay in the list. One small difference is that an exception thrown by a skill lookup midway could leave the list partly compacted, where today it is untouched; initialize fails in either case. A test should pin the order of survivors, adjacent addition objects, null entries, and lists where everything or nothing is kept.

@@ -124,12 +124,12 @@
 		_enemyPlayer = enemyPlayer;
 
 		// Buff Skill 체크
-		List<int> newSkillList = new List<int>();
+		int keptCount = 0;
 		
 		// Keeps only skills whose level-1 design entry exists and accepts this battle type. For
 		// example, ids [10, 20, 30], where 20 has no entry and 30 rejects the type, leave [10].
-		// The kept ids go into a new list and replace the old contents afterwards, so no entry is
-		// removed while the loop is still indexing.
+		// The kept ids move to the front of the same list in order, and the leftover tail is cut
+		// off afterwards, so no entry is removed while the loop is still indexing.
 		for (int i = 0; i < _additionSkillList.Count; i++)
 		{
 			int SkillIndex = _additionSkillList[i];
@@ -139,12 +139,12 @@
 			{
 				if (skill.IsValidBattleType ((byte)battleType))
 				{
-					newSkillList.Add (SkillIndex);
-				}
-			}
-		}
-		_additionSkillList.Clear ();
-		_additionSkillList.AddRange (newSkillList);
+					_additionSkillList[keptCount] = SkillIndex;
+					keptCount++;
+				}
+			}
+		}
+		_additionSkillList.RemoveRange (keptCount, _additionSkillList.Count - keptCount);
 		
 		// 전투 오브젝트 초기화
 		objectsInitialize(battleType, playerSlot, player, param1, param2);
@@ -1173,15 +1173,11 @@
 
 	public void RemoveAdditionObject()
 	{
-		List<BattleObject> additionObjectList = null;
-
-		// Iterates over a copy, so removing from _battleObjectList does not shift the entries
-		// still to be visited. Null entries are skipped and stay in the list.
-		additionObjectList = new List<BattleObject>(_battleObjectList);
-
-		for (int ii = 0, max = additionObjectList.Count; ii < max; ++ii)
-		{
-			var bo = additionObjectList[ii];
+		// Iterates from the end, so removing an entry does not shift the entries still to be
+		// visited. Null entries are skipped and stay in the list.
+		for (int ii = _battleObjectList.Count - 1; ii >= 0; --ii)
+		{
+			var bo = _battleObjectList[ii];
 
 			if (bo == null)
 			{
@@ -1190,7 +1186,7 @@
 
 			if (bo._isAdditionObject)
 			{
-				_battleObjectList.Remove(bo);
+				_battleObjectList.RemoveAt(ii);
 			}
 		}
 	}
